The reservable-item refresh decides in three separate places whether its work goes to the main thread or runs on the calling thread, and each place spells out the same branch in full. Only one of them explains the rule. Someone adjusting how these updates are dispatched could easily change one pass and miss the others, leaving the passes of a single refresh on different threads. The rule should be stated and explained once, with every pass following it. Nothing should change for callers: same thread choice, same order of work, same results.

The refresh builds a small delegate called doIt in each of its passes and then has to decide where to run it. Today that decision is written out three times: if TelteTro.Common.Helpers.MainThreadIsSet is true, doIt goes to RunOnMainThread, otherwise doIt is invoked directly. The three blocks are identical apart from indentation. Nothing in any of them depends on which pass it belongs to, so eight lines are spent each time on a question that always has the same answer.

The cost is in maintenance rather than in behaviour. Only the first block carries a comment saying that slot edits go through RunOnMainThread when a main thread is registered and otherwise run inline. The other two leave a reader to compare the branches by eye to be sure they really match. If the dispatch rule ever needs to change, all three have to change together, and a missed one would put part of the same refresh on another thread. The lock object's own comment says it exists so that two runs don't interleave edits to the same ReservedDates, so consistent handling of those edits clearly matters here.

I want one private static method in this class that takes the Action and holds the branch, with each pass making a single call to it. I name it RunOnMainThreadIfSet, because that is the rule: use the main thread if one is set, else run right here. The explanation moves from the first pass to the method's summary, where it covers all three uses. I put it right beside ReserveListSyncObject, since both serve the reservable-item refresh, and it stays private so the class offers nothing new to the outside.

I considered reading MainThreadIsSet once at the start of the refresh and reusing the answer. That would be shorter still, but it changes when the flag is read: now it is checked for each delegate, just before that delegate runs. If a main thread were registered halfway through, the two versions would behave differently. Keeping the check inside the method preserves the per-call read. Changing RunOnMainThread itself to fall back to an inline call is the other option, but that is shared code with probably other callers, and this clean-up has no business altering what they get.

Two concrete cases show the equivalence. With MainThreadIsSet true, the present lines call RunOnMainThread(doIt) and skip the else branch; the new call passes the same doIt as action, and the method calls RunOnMainThread(action) exactly once. With MainThreadIsSet false, the present lines call doIt() on the current thread; the new method calls action() on that same thread, one stack frame deeper. In neither case does the delegate run twice or get skipped.

Exceptions need a moment's thought. There is no try block around any of the three branches, and I add none, so whatever doIt throws inline still travels up through the new method to the same place. Whether RunOnMainThread waits for the delegate to finish still has to be checked in its own code, but the answer doesn't matter here: the method returns when RunOnMainThread returns, just as the present if statement does.

Order and captured state also hold. In the first pass DataUpdated is still set to true after the dispatch, not before it. In the last pass doIt still closes over the qoeChanged variable and updates it from reservableItems.Contains(ri2). The method receives only the finished delegate and knows nothing of those variables, so the closures are untouched. The parameter is typed Action, as every doIt is declared, so the call to RunOnMainThread binds as it does now.

A test should pin the behaviour through the refresh rather than through the private method. With no main thread set, the passes should do their work on the calling thread, before the refresh returns. With one set, each pass should hand its delegate to the main thread. Checking all the passes in both states is the useful part, because agreement between them is what this change protects.

@@ -280,6 +280,23 @@
 		static private readonly object ReserveListSyncObject = new object();
 
 		/// <summary>
+		/// Runs action through RunOnMainThread when a main thread is registered, otherwise inline
+		/// on the calling thread. The registration is checked on every call. All passes of the
+		/// reservable-item refresh dispatch their edits through here.
+		/// </summary>
+		private static void RunOnMainThreadIfSet(Action action)
+		{
+			if (TelteTro.Common.Helpers.MainThreadIsSet)
+			{
+				TelteTro.Common.Helpers.RunOnMainThread(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
 		/// Runs the full refresh only when at least one item has fewer than 10 reserved dates; the
 		/// overload it calls then works on every item under 110.
 		/// </summary>
@@ -408,16 +425,7 @@
 
 						};
 
-							// Slot edits run through RunOnMainThread when a main thread is
-							// registered, otherwise inline on the calling thread.
-							if (TelteTro.Common.Helpers.MainThreadIsSet)
-							{
-								TelteTro.Common.Helpers.RunOnMainThread(doIt);
-							}
-							else
-							{
-								doIt();
-							}
+						RunOnMainThreadIfSet(doIt);
 
 						DataUpdated = true;
 					});
@@ -520,14 +528,7 @@
 
 								};
 
-									if (TelteTro.Common.Helpers.MainThreadIsSet)
-									{
-										TelteTro.Common.Helpers.RunOnMainThread(doIt);
-									}
-									else
-									{
-										doIt();
-									}
+								RunOnMainThreadIfSet(doIt);
 
 
 								});
@@ -547,14 +548,7 @@
 									qoeChanged = qoeChanged || reservableItems.Contains(ri2);
 
 								};
-							if (TelteTro.Common.Helpers.MainThreadIsSet)
-							{
-								TelteTro.Common.Helpers.RunOnMainThread(doIt);
-							}
-							else
-							{
-								doIt();
-							}
+							RunOnMainThreadIfSet(doIt);
 
 						});
 					}
